The keyword class is missing words that scripts already write as bare strings, such as INCREMENT, LIMIT and VALUE. It also lacks common DDL words like AND, ASC, CASCADE, DESC and INSERT. Its values have unexplained holes, so anyone adding a keyword has to hunt for a free number.

Scripting code also has no way to ask whether a word, from any source and in any case, is one of the known keywords.

Please add the missing keywords and give the values one unbroken run. Also provide a case-insensitive lookup from text to keyword that answers "none" instead of failing. Existing keywords and their output must stay exactly as they are.

The class is a list of static readonly fields, each pairing an integer value with the text that ends up in a script through the implicit conversion to a node. The values run in alphabetical order of the keyword, but the doc comment admits they skip 3, 5, 7, 19 and 37. It also warns that a new keyword needs a value no other field uses. That makes the numbering something every maintainer has to re-check by hand. Meanwhile several statement builders still type words as string literals. The enum-value statement writes "VALUE", the database statement writes "LIMIT", and the sequence statement writes "INCREMENT", each next to real KeyWords fields. They do this most likely because no field exists for them.

The holes fall in places where ordinary PostgreSQL words fit alphabetically. AND sits between ALTER and AS, ASC between AS and BY, and CASCADE between BY and CHECK. DESC sits between DELETE and DOMAIN, and INSERT between INITIALLY and IS. Filling the holes with these keeps the file sorted and makes the values run from 0 to 75 without a gap. The three words the statements already spell out, INCREMENT, LIMIT and VALUE, then take 76, 77 and 78 at the end. I keep them out of the alphabetical run, because moving them in would mean renumbering fields that already exist. The doc comment has to change with this, since it would otherwise still list gaps that no longer exist. It will say the values run without gaps and that a new keyword takes the next free value.

The second half of the need is reading text back. Nothing in this class maps a word to its keyword. Code that wants to know whether a name collides with a keyword, or that gets a word from catalog text in lower case, has no help here. The base Enumeration type probably offers some lookup by display name, but such helpers usually compare exactly and throw on a miss. I still have to check that. Words coming from outside may be lower case or padded, so I want a lookup that ignores case, trims the input, and returns null on a miss. A yes/no companion sits on top of it.

I could register every instance in a static dictionary from inside the constructor. That has two problems. The dictionary would have to be declared above all the fields to be initialised before they are. And since the constructor is public, any ad-hoc keyword someone builds would silently join the table, which is not what "known keyword" should mean. So I build the table from the declared fields instead. Reflection over the public static fields of type KeyWords, limited with DeclaredOnly so nothing on the generic base is picked up, yields exactly the fields in this file. The dictionary uses StringComparer.OrdinalIgnoreCase, so culture plays no part.

The build sits behind a Lazy. The Lazy object is created during type initialisation, after every keyword field above it in text order. The reflection itself only runs on the first lookup, when all fields certainly hold their instances. The doc comment on that member states plainly that keywords made through the public constructor are not in it.

To key the table I need each field's text. I do not want to lean on a property of the base class whose exact name I would only be guessing. So the constructor also keeps the display name in a private readonly field. This changes nothing callers see: the constructor keeps its signature and still passes both arguments to the base.

For example, today a caller holding the word "value" from some text has no way in this class to get a keyword for it. With the new lines, the lookup trims and matches without regard to case and returns the VALUE field, whose text is "VALUE", so the script still reads VALUE. An input of "Limit " gives LIMIT. An input of "varchar" gives null, and the yes/no check returns false. An empty or whitespace-only string returns null straight away instead of being trimmed into an empty key. An instance built as new KeyWords(80, "NOWAIT") is not found, because it is no field of the class.

Edge cases: ToDictionary throws on duplicate keys. So if a future field repeated an existing text, the first lookup would fail loudly rather than quietly pick one, which I prefer. Null input is covered by the IsNullOrWhiteSpace check. The new members other than the private text field are static, and none of them touch the existing fields' values or texts. So everything the statement builders pass today, such as KeyWords.DATABASE, KeyWords.CONSTRAINT or KeyWords.DEFERRABLE, still converts to the same string. The new imports are only System, System.Collections.Generic, System.Linq and System.Reflection. I leave the string literals in the statement files alone for now. Switching them to the new fields is a separate, mechanical step, and their output would not change.

A test should pin down several things. Every field's value is distinct, and together they cover 0 through 78. The lookup finds every field by its own text and by a lower-case version of it. It returns null for an unknown word, for an empty string and for null. An instance built with the public constructor is not reported as a keyword. The test should also check that the texts of a few existing fields, say DATABASE and COMMENT, are unchanged, so nothing written into scripts moves.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Utils;
 
 namespace Scripting
@@ -7,13 +11,16 @@
     {
         /// <summary>
         /// The display name is the text written into scripts, through Node's implicit conversion.
-        /// The values skip 3, 5, 7, 19 and 37, and a new keyword needs a value no other field uses.
+        /// The values run from 0 without gaps, and a new keyword takes the next free value.
         /// </summary>
         public static readonly KeyWords ADD = new KeyWords(0, "ADD");
         public static readonly KeyWords ALL = new KeyWords(1, "ALL");
         public static readonly KeyWords ALTER = new KeyWords(2, "ALTER");
+        public static readonly KeyWords AND = new KeyWords(3, "AND");
         public static readonly KeyWords AS = new KeyWords(4, "AS");
+        public static readonly KeyWords ASC = new KeyWords(5, "ASC");
         public static readonly KeyWords BY = new KeyWords(6, "BY");
+        public static readonly KeyWords CASCADE = new KeyWords(7, "CASCADE");
         public static readonly KeyWords CHECK = new KeyWords(8, "CHECK");
         public static readonly KeyWords COLLATE = new KeyWords(9, "COLLATE");
         public static readonly KeyWords COLUMN = new KeyWords(10, "COLUMN");
@@ -25,6 +32,7 @@
         public static readonly KeyWords DEFAULT = new KeyWords(16, "DEFAULT");
         public static readonly KeyWords DEFERRABLE = new KeyWords(17, "DEFERRABLE");
         public static readonly KeyWords DELETE = new KeyWords(18, "DELETE");
+        public static readonly KeyWords DESC = new KeyWords(19, "DESC");
         public static readonly KeyWords DOMAIN = new KeyWords(20, "DOMAIN");
         public static readonly KeyWords DROP = new KeyWords(21, "DROP");
         public static readonly KeyWords EXECUTE = new KeyWords(22, "EXECUTE");
@@ -42,6 +50,7 @@
         public static readonly KeyWords INHERITS = new KeyWords(34, "INHERITS");
         public static readonly KeyWords INIT = new KeyWords(35, "INIT");
         public static readonly KeyWords INITIALLY = new KeyWords(36, "INITIALLY");
+        public static readonly KeyWords INSERT = new KeyWords(37, "INSERT");
         public static readonly KeyWords IS = new KeyWords(38, "IS");
         public static readonly KeyWords KEY = new KeyWords(39, "KEY");
         public static readonly KeyWords LANGUAGE = new KeyWords(40, "LANGUAGE");
@@ -81,11 +90,58 @@
         public static readonly KeyWords VIEW = new KeyWords(74, "VIEW");
         public static readonly KeyWords WITH = new KeyWords(75, "WITH");
 
+        // Keywords after the alphabetical run take the next values.
+        public static readonly KeyWords INCREMENT = new KeyWords(76, "INCREMENT");
+        public static readonly KeyWords LIMIT = new KeyWords(77, "LIMIT");
+        public static readonly KeyWords VALUE = new KeyWords(78, "VALUE");
+
+        /// <summary>
+        /// The keyword fields of this class by their text, built on first use.
+        /// Keywords made through the public constructor are not in it.
+        /// </summary>
+        private static readonly Lazy<IReadOnlyDictionary<string, KeyWords>> ByText =
+            new Lazy<IReadOnlyDictionary<string, KeyWords>>(BuildByText);
+
+        private readonly string text;
+
         /// <summary>
         /// The constructor is public, so keywords other than these fields can be made.
         /// </summary>
         public KeyWords(int value, string displayName) : base(value, displayName)
         {
+            text = displayName;
+        }
+
+        /// <summary>
+        /// Finds the keyword field whose text equals the given word, ignoring case and surrounding white space.
+        /// </summary>
+        /// <returns>The keyword, or null when the word is no keyword field of this class.</returns>
+        public static KeyWords Find(string word)
+        {
+            if (string.IsNullOrWhiteSpace(word))
+            {
+                return null;
+            }
+
+            KeyWords keyWord;
+            return ByText.Value.TryGetValue(word.Trim(), out keyWord) ? keyWord : null;
+        }
+
+        /// <summary>
+        /// Tells whether the given word is one of the keyword fields of this class, ignoring case.
+        /// </summary>
+        public static bool IsKeyWord(string word)
+        {
+            return Find(word) != null;
+        }
+
+        private static IReadOnlyDictionary<string, KeyWords> BuildByText()
+        {
+            return typeof(KeyWords)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(field => field.FieldType == typeof(KeyWords))
+                .Select(field => (KeyWords)field.GetValue(null))
+                .ToDictionary(keyWord => keyWord.text, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
